Renaming the layer state gives no feedback. When the source state is missing or the target name is already taken, nothing happens and the user is told nothing, so a refused rename looks the same as a successful one. The user should see on the AutoCAD command line whether the rename took place and, if it didn't, which of the two reasons stopped it. The rules for when a rename is allowed must stay the same.

RenameLayerStateIfFree reads a source and a target name, and renames only if the source state exists and the target does not. Both checks sit in one combined condition with no other branch, and the method returns void. That means three different situations end the same way for the person at the drawing: the state was renamed, the source was not there, or the target name was occupied. The layer-state list is not something the user normally has open, so a silent refusal is easy to take for success.

The information already exists at the point of decision; the combined condition just throws it away. I split it into two early exits, each with its own message, followed by the rename and a confirmation. The source is still tested first, and the target is still looked up only when the source exists, so the same combinations lead to a rename as before. Returning a bool would be the other obvious route, but it merges the two refusals again and leaves every caller to word its own message. The form's own code also calls this method without arguments and as a plain statement, so putting the message inside means that path gets the feedback too, and the signature does not move.

The message goes through the Editor of the same active document whose Database supplies the LayerStateManager. I fetch that document once, so the text cannot land in a different drawing from the one being changed. I chose the command line over a message box because a successful rename should not force an extra click. The names are passed as format arguments rather than joined into the text, so a brace in a state name cannot be read as a placeholder.

Take a source called Plan and a target called PlanOld. If the drawing has no Plan, the present condition is false and the method ends silently; the new code writes that layer state "Plan" was not found and nothing was renamed. If both exist, the present code is equally silent, while the new code says "PlanOld" already exists and "Plan" was not renamed. If only Plan exists, both rename it, and the new code then confirms it. When both names are the same existing state, the target check still refuses, and the user reads that the name already exists, which is accurate.

The confirmation comes after RenameLayerState, so if that call throws, the exception still propagates and no success is claimed. The summary on InvokeStepFour describes the effect of the forwarded call, so it should mention the report as well. A test inside AutoCAD should pin down the three outcomes, each with exactly one message and the expected layer-state list, plus the case where neither name exists, which must report the missing source.

@@ -270,7 +270,8 @@
         }
         /// <summary>
         /// Forwards to RenameLayerStateIfFree, which changes the drawing only when its source layer
-        /// state exists and its target name is unused.
+        /// state exists and its target name is unused. The outcome is reported on the command line
+        /// in every case.
         /// </summary>
         public static void InvokeStepFour()
         {
@@ -946,23 +947,33 @@
         }
         /// <summary>
         /// Renames a layer state in the active drawing, taking both names from
-        /// FeatureFlags.FeatureGate.GetText with keys 64006 and 64007.
+        /// FeatureFlags.FeatureGate.GetText with keys 64006 and 64007. One message on that
+        /// document's command line says whether the rename happened and, if not, why.
         /// </summary>
         public static void RenameLayerStateIfFree()
         {
-            LayerStateManager layerStates = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
+            Document document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Editor editor = document.Editor;
+            LayerStateManager layerStates = document.Database.LayerStateManager;
             string sourceName = FeatureFlags.FeatureGate.GetText(64006);
             string targetName = FeatureFlags.FeatureGate.GetText(64007);
             // The rename runs only when the source state exists and the target name is not already
-            // taken. A missing source or an existing target leaves the layer states unchanged. If
-            // both keys return the same existing name, the second check fails and nothing happens.
-            if (layerStates.HasLayerState(sourceName) &&
-                !layerStates.HasLayerState(targetName))
-            {
-                // LayerStateManager acts on the database directly here; no transaction is opened
-                // around the rename.
-                layerStates.RenameLayerState(sourceName, targetName);
-            }
+            // taken. A missing source or an existing target leaves the layer states unchanged.
+            if (!layerStates.HasLayerState(sourceName))
+            {
+                editor.WriteMessage("\nLayer state \"{0}\" was not found; nothing was renamed.", sourceName);
+                return;
+            }
+            // If both keys return the same existing name, this check refuses the rename.
+            if (layerStates.HasLayerState(targetName))
+            {
+                editor.WriteMessage("\nLayer state \"{0}\" already exists; \"{1}\" was not renamed.", targetName, sourceName);
+                return;
+            }
+            // LayerStateManager acts on the database directly here; no transaction is opened
+            // around the rename.
+            layerStates.RenameLayerState(sourceName, targetName);
+            editor.WriteMessage("\nLayer state \"{0}\" was renamed to \"{1}\".", sourceName, targetName);
         }
         public static void InvokeStepSeventeen()
         {
